Nothing in the fiscal item mapping indexes the barcode column, so finding an item by its GTIN has no index to lean on, and the cost grows with the table. Installations that search by barcode should be able to ask for such an index when they set up the mapping. Everyone else must keep exactly the model they have today, with no new schema change to migrate.

The header comment sums up which indexes Configure declares: one per foreign-key column, plus the unique alternate key. That alternate key, XAK1_PRD_ITEM_FISCAL, starts with another column and does not contain CodigoBarraGtin at all, so it cannot serve a search by barcode. A query filtering only on CODIGO_BARRA_GTIN therefore probably ends in a scan of PRD_ITEM_FISCAL, unless someone has created an index by hand outside the model.

The simplest answer is to declare the index unconditionally beside the others, but that changes the model for every installation: the next migration would create an index that many may not want to maintain on each write. I prefer a choice made when the mapping is constructed, off by default. The class has no declared constructor today, so it gets an implicit public parameterless one. Once I declare a constructor taking a bool, that implicit one disappears, so I have to write it out and let it pass false. A single constructor with an optional parameter would look shorter, but EF's ApplyConfigurationsFromAssembly needs a true parameterless constructor and would skip the type without one.

The index is not unique. Two items may legitimately carry the same barcode, and existing rows may already do so, in which case a unique index could not even be built. It is filtered to CODIGO_BARRA_GTIN IS NOT NULL, because rows without a barcode are of no use to this search and would only take space. An equality search on a given barcode never matches null, so the filter should not keep the database from using the index. The filter is raw SQL, so its column name has to agree with the one mapped for the property; I leave out provider-specific quoting.

Taking concrete values, new PrdItemFiscalMap() gives the same indexes before and after the change. new PrdItemFiscalMap(true) does not compile at present; afterwards it yields the same model plus IX_CODIGO_BARRA_GTIN. With that index in place, a row whose barcode is "7891234567895" has an entry, a second row with the same barcode also has one and saves without conflict on this index, and a row with a null barcode has none. An empty string is not null, so it is still indexed.

One thing to watch is that EF normally caches one model per context type, so an application that mixes both settings under the same context type would need its own model cache key; that concerns whoever opts in. A test should build a model with each constructor and check that the default has no index named IX_CODIGO_BARRA_GTIN, and that the opt-in model has it on CodigoBarraGtin alone, non-unique, with the expected filter. It should also check that assembly scanning still finds the mapping. The header comment lists what Configure declares in order, so it needs to mention the new index too.

@@ -1,7 +1,8 @@
 /*
  * Maps the PrdItemFiscal entity onto the PRD_ITEM_FISCAL table in the LX_PRD schema for Entity
  * Framework Core. Configure declares, in turn, the primary key, the indexes on each foreign-key
- * column, the unique alternate key, the column names and limits for each property, and six
+ * column, the unique alternate key, a barcode index when asked for, the column names and limits for
+ * each property, and six
  * optional-looking references to lookup entities. Explicit key, index and constraint names tie the
  * model to fixed database object names instead of EF's generated ones.
  */
@@ -14,6 +15,23 @@
 {
     public class PrdItemFiscalMap : IEntityTypeConfiguration<PrdItemFiscal>
     {
+        private readonly bool _indexBarcode;
+
+        // Kept as a real parameterless constructor, not an optional argument, because
+        // ApplyConfigurationsFromAssembly skips configurations that lack one. The model it gives
+        // has no barcode index.
+        public PrdItemFiscalMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to add an index on the barcode column, for databases where items are searched
+        // by GTIN. Turning it on changes the model, so it calls for a migration.
+        public PrdItemFiscalMap(bool indexBarcode)
+        {
+            _indexBarcode = indexBarcode;
+        }
+
         public void Configure(EntityTypeBuilder<PrdItemFiscal> builder)
         {
             // The key and its constraint name are fixed here, so migrations keep
@@ -42,6 +60,14 @@
             // being merged.
             builder.HasIndex(e => new { e.IdBeltaro, e.CodItemFiscal, e.LxTipoItemFiscal }, "XAK1_PRD_ITEM_FISCAL")
                     .IsUnique();
+
+            // Not unique, since several items may share a barcode. The filter leaves out rows
+            // without one; it is raw SQL, so it must follow the column name mapped below.
+            if (_indexBarcode)
+            {
+                builder.HasIndex(e => e.CodigoBarraGtin, "IX_CODIGO_BARRA_GTIN")
+                        .HasFilter("CODIGO_BARRA_GTIN IS NOT NULL");
+            }
 
             builder.Property(e => e.IdItemFiscal)
                     .HasColumnName("ID_ITEM_FISCAL");
